Both auto-backup tests repeat the same handling around the form: start it on a program folder, call one private method, dispose it. The form is started before the cleanup block begins, so a failure during start-up leaves the temporary folder behind. Keep that handling in one place, let cleanup cover start-up too, and keep every check the tests make today.

Each test opens with StartForm(strDir) in a local, enters a try block, calls Run with that form and a method name, and then has to remember Form.Dispose() in its finally block next to the deletion of strDir. Neither test uses the form for anything else: it is only carried from one helper to the other and then thrown away. The name Run is awkward as well. In the backup test a local RegistryKey is also called Run and hides the method, so the call has to be written AutoBackupTests.Run, and the WAN-IP test copies that spelling.

The repetition also hides a small weakness. StartForm is called before the try block, so if showing the form throws, the finally block never runs. With "BackupDatabase" as the method and a Load that throws, the present code leaves strDir on disk and skips the final Run.DeleteValue call. With "UpdateDDNS" the folder is left behind in the same way. Once start-up happens inside the try block, the same exception still fails the test, but strDir is deleted in both cases and the registry value is deleted in the backup test.

I replace Run with one helper, RunOnForm, which takes the folder and the method name, starts the form in a using statement and invokes the method. Form.GetType() gives the same type that StartForm constructs, so the reflection lookup finds the same private method with the same binding flags. I leave StartForm as it is, because preparing the form is a separate step that reads well alone. I considered passing the checks into the helper as a delegate so that the form stays open while they run, but that would wrap the whole body of the backup test in a lambda for little gain. Deleting the folder inside the helper is no option either, since the backup test still has to look into it afterwards.

Two shifts in timing follow. In the backup test the form is now disposed before the assertions rather than after them. They look at folders and at the registry value, which should outlast the form, and the WAN-IP test already opens its database connection after disposal. It still has to be confirmed by a run that disposing the form does not touch the backup output. Also, dtStart is now taken just before the form starts instead of just after. It serves as the expected date, so the only effect is a slightly wider window around midnight, a risk that exists today as well.

The using statement disposes the form when the invoked method throws, as the finally blocks do now, and the exception still arrives wrapped by reflection. If disposal itself throws, the folder is now still deleted, whereas today the deletion comes after Form.Dispose() and is skipped. No new test is needed: the two existing ones exercise the helper with both method names, and their assertions stay word for word.

@@ -35,8 +35,16 @@
         return Form;
     }
 
-    static void Run(ZenviTraAutoBackup.ZenviTraAutoBackup Form, string strMethod) =>
-        typeof(ZenviTraAutoBackup.ZenviTraAutoBackup).GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, null);
+    /// <summary>Starts the form on strDir, runs one of its private methods and disposes the form again, also when the method throws.
+    /// What the method leaves behind (files, registry, database rows) is checked by the caller afterwards.</summary>
+    static void RunOnForm(string strDir, string strMethod)
+    {
+        using (var Form = StartForm(strDir))
+        {
+            MethodInfo Method = Form.GetType().GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            Method.Invoke(Form, null);
+        }
+    }
 
     [Fact]
     public void BackupWritesOneFilePerStoreDatabaseIntoADatedFolderAndKeepsTheNewest20()
@@ -57,11 +65,10 @@
         RegistryKey Run = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
         Run.DeleteValue("ZenlaTro", false);
 
-        var Form = StartForm(strDir);
         try
         {
             DateTime dtStart = DateTime.Now;
-            AutoBackupTests.Run(Form, "BackupDatabase");
+            RunOnForm(strDir, "BackupDatabase");
 
             string[] strFolders = Directory.GetDirectories(strBackupDir).Select(Path.GetFileName).OrderBy(s => s).ToArray();
             Assert.Equal(20, strFolders.Length);
@@ -77,7 +84,6 @@
         }
         finally
         {
-            Form.Dispose();
             Run.DeleteValue("ZenlaTro", false);
             Directory.Delete(strDir, true);
         }
@@ -93,14 +99,12 @@
         File.WriteAllText(Path.Combine(strDir, "customercode.dat"), "C0004\r\n");
 
         // App.config points the public-IP look-up at the web stand-in and the DDNS server at the SQL stand-in.
-        var Form = StartForm(strDir);
         try
         {
-            AutoBackupTests.Run(Form, "UpdateDDNS");
+            RunOnForm(strDir, "UpdateDDNS");
         }
         finally
         {
-            Form.Dispose();
             Directory.Delete(strDir, true);
         }
         using (SqlConnection Conn = new SqlConnection(StandIns.Vendor))
